The exchange window only reads the player's lingqi and xianqi balances while it is first being built. If it is shown again with new balances while it is still open, the labels keep the old numbers, and so do the chosen amount and its cost, even though the input limit already follows the new lingqi balance. The player can then see a cost they can no longer afford. Showing the window should always present the balances it was given, with the same starting amount and cost as a freshly opened window. The wording, layout and exchange rate must not change.

The window has two moments that matter: showWindow, which stores the two balances in lingqiNum and xianqiNum and then calls show, and initUI, which turns those numbers into label text. The header comment says OnStart does the building, and a component starts only once. So the numbers reach the screen once, however many times showWindow is called.

That would be harmless if every call met a new component, but the header also says getInstance lazily creates a single one. The training window calls getInstance and then showWindow with its current lingqiNum and xianqiNum each time. If the exchange window is still open at that moment, the call most likely lands on the same component, whose labels are already written.

The result is worse than a stale label, because part of the window does follow the new numbers. confirmInputValue compares the input against the lingqiNum field, which showWindow has just overwritten. The limit therefore belongs to the new balance while the balance labels, the amount and the cost belong to the old one, until the player edits the input.

Take an example. The window opens with 23 lingqi and 2 xianqi, so the amount starts at 1 and the cost at 5. The player types 4, which costs 20 and passes the check. Now showWindow runs again with 12 and 6. Today the labels still say 23 and 2, the input still holds 4 and the cost still says 20, although 12 lingqi only pay for 2. After my change the labels say 12 and 6, the amount goes back to 1 and the cost to 5.

The opposite direction is also wrong today. Open with 3 lingqi and the input starts at 0 with a cost of 0, because nothing is affordable. Show it again with 50 and it still displays 3, 0 and 0. With the new lines it displays 50, an amount of 1 and a cost of 5, which is what a first opening with 50 gives.

The cause is that initUI mixes construction with values. The formatted balances are passed straight into the createLabel calls, the starting cost is computed inside another one, and the starting amount is set in the middle of building the input. None of that can be run a second time without creating a second set of controls. I want one method that writes everything depending on the balances, called from both moments.

That method is refreshValues. It writes the two balance labels, sets the amount to 1 when lingqiNum covers one exchange and to 0 otherwise, and then updates the cost label. initUI calls it once the input exists, in the spot where the starting amount is assigned today and still ahead of setMax, so the input sees the same sequence on a first opening. The cost label needs only the amount, so its text goes into updateCostLabel, which confirmInputValue uses as well.

I considered tearing the window down and rebuilding it inside showWindow. That needs no split, but it rests on how the base class times its teardown, and it would recreate every control just to alter a handful of values. I also considered calling confirmInputValue from showWindow. That would clamp a typed 4 down to 2 for 12 lingqi and fix the cost, but it leaves both balance labels stale, and an input of 0 stays at 0 after the balance grows.

Whether to keep the typed amount is a real choice. Keeping it when it is still affordable protects the player's typing, but then a 0 could mean either that nothing was affordable or that the player typed it, and the two call for different treatment. showWindow is a request to open the window, so I make it start over. The consequence is that a half-finished choice goes back to the starting amount if the window is shown again, and callers should know that.

On a first showing the controls probably do not exist yet when showWindow runs, since OnStart builds them. So showWindow refreshes only when inputExchangeNum is set. It is the last control that refreshValues depends on, which makes it the right one to test. If it is not set, initUI does the filling later from the same two fields. The refresh comes before show, so the window is already correct when it is displayed.

Once the values are out, the label code in initUI is six copies of the same steps: create at the same size, set depth to 1, set a name, switch the effect off, place it. I fold them into createInfoLabel, which takes the name, the text and the position. Object names stay as they are, including the odd lower-case n in lblExchangenum, in case something looks objects up by name. Positions stay too; -27-2 is simply written as -29.

The three labels that carry a number now receive their bare template when created, and refreshValues formats it later in the same initUI call, so the template should never be drawn. Setting a label's text after it has been placed is nothing new here, because confirmInputValue already does that to the cost label on every edit. The language keys are the same ones, with 108010 still serving both the lingqi balance and the cost.

The rate of 5 is currently written out in the starting cost, the starting amount, the clamp and the cost text. Since the starting state and the clamp now have to agree on every showing, I give it the name LINGQI_PER_XIANQI and use it in all of them. The clamp itself behaves as before: with 23 lingqi an input of 7 still becomes 4 and costs 20. The boundary is unchanged as well, so exactly 5 lingqi starts at an amount of 1 and 4 lingqi starts at 0.

A test should show the window twice on one component and compare it with a fresh one given the second pair of balances: same balance texts, same amount, same cost. The pairs worth pinning are 23 then 12 with 4 typed in between, 3 then 50, and 50 then 4, where amount and cost must drop to 0. It should also count the labels after the second call, to prove nothing is built twice, and call showWindow twice before OnStart has run, where only the later balances should appear. By hand, I would check that a first opening looks the same as it does now.

@@ -1,7 +1,8 @@
 /*
  * A dialog that converts lingqi into xianqi at five lingqi per xianqi. getInstance lazily creates
- * a single component on a new GameObject. showWindow stores both balances and shows the window,
- * and OnStart builds labels, the number input, frame, button and six icons from those balances.
+ * a single component on a new GameObject. showWindow stores both balances and shows the window.
+ * OnStart builds labels, the number input, frame, button and six icons once; when showWindow is
+ * called on a window already built, it resets the balance labels, amount and cost instead.
  * Editing the input clamps it to what the lingqi balance allows and updates the cost label. The
  * button sends the chosen amount as an "sXianqiExchange" notification, which TrainingCommand
  * passes to TrainingProxy, and then closes the window; destroy also cleans the icons.
@@ -28,6 +29,11 @@
     Button btnExchange;
     List<UIAtlasSimpleBg> cloudList;
 
+    /// <summary>
+    /// Lingqi spent for each xianqi received.
+    /// </summary>
+    private const int LINGQI_PER_XIANQI = 5;
+
     protected override void OnStart()
     {
         initUI();
@@ -44,8 +50,8 @@
     public int lingqiNum;
     public int xianqiNum;
     /// <summary>
-    /// Reads lingqiNum and xianqiNum for the label text, so they must be set first, as showWindow
-    /// does.
+    /// Builds every control once. The values shown come from refreshValues, which reads lingqiNum
+    /// and xianqiNum, so they must be set first, as showWindow does.
     /// </summary>
     private void initUI()
     {
@@ -53,64 +59,18 @@
         setBGStyle("cellbg1");
         abu.depth = -2;
 
-        lblLingqi = UICreate.createLabel(content, string.Format(LanUtil.getValue(108010),lingqiNum), 0, 0, 100, 30, 20);
-
-
-
-
-        lblLingqi.depth = 1;
-        lblLingqi.name = "lblLingqi";
-        lblLingqi.effectStyle = UILabel.Effect.None;
-
-        lblLingqi.transform.localPosition = new Vector3(52, 2);
-
-
-        lblXianqi = UICreate.createLabel(content, string.Format(LanUtil.getValue(108011), xianqiNum), 0, 0, 100, 30, 20);
-        lblXianqi.depth = 1;
-        lblXianqi.name = "lblXianqi";
-        lblXianqi.effectStyle = UILabel.Effect.None;
-
-        lblXianqi.transform.localPosition = new Vector3(52, -27-2);
-
-        lblExchangeRate = UICreate.createLabel(content, LanUtil.getValue(108013), 0, 0, 100, 30, 20);
-        lblExchangeRate.depth = 1;
-        lblExchangeRate.name = "lblExchangeRate";
-        lblExchangeRate.effectStyle = UILabel.Effect.None;
-
-        lblExchangeRate.transform.localPosition = new Vector3(45, -56);
-
-
-
-
-
-
-        lblExchangeNum = UICreate.createLabel(content, LanUtil.getValue(108014), 0, 0, 100, 30, 20);
-        lblExchangeNum.depth = 1;
-        lblExchangeNum.name = "lblExchangenum";
-        lblExchangeNum.effectStyle = UILabel.Effect.None;
-
-        lblExchangeNum.transform.localPosition = new Vector3(122, -109);
-
-        // Cost of the default amount: 5 if one exchange is affordable, else 0, matching the
-        // input's starting value below.
-        lblLingqiExchange = UICreate.createLabel(content, string.Format(LanUtil.getValue(108010),lingqiNum>=5?5:0), 0, 0, 100, 30, 20);
-        lblLingqiExchange.depth = 1;
-        lblLingqiExchange.name = "lblLingqiExchange";
-        lblLingqiExchange.effectStyle = UILabel.Effect.None;
-
-        lblXianqiExchange = UICreate.createLabel(content, LanUtil.getValue(108015), 0, 0, 100, 30, 20);
-        lblXianqiExchange.depth = 1;
-        lblXianqiExchange.name = "lblXianqiExchange";
-        lblXianqiExchange.effectStyle = UILabel.Effect.None;
-        lblLingqiExchange.transform.localPosition = new Vector3(81, -138);
-        lblXianqiExchange.transform.localPosition = new Vector3(80, -169);
+        // Labels that carry a number get their bare template here; refreshValues below fills it in.
+        lblLingqi = createInfoLabel("lblLingqi", LanUtil.getValue(108010), 52, 2);
+        lblXianqi = createInfoLabel("lblXianqi", LanUtil.getValue(108011), 52, -29);
+        lblExchangeRate = createInfoLabel("lblExchangeRate", LanUtil.getValue(108013), 45, -56);
+        lblExchangeNum = createInfoLabel("lblExchangenum", LanUtil.getValue(108014), 122, -109);
+        lblLingqiExchange = createInfoLabel("lblLingqiExchange", LanUtil.getValue(108010), 81, -138);
+        lblXianqiExchange = createInfoLabel("lblXianqiExchange", LanUtil.getValue(108015), 80, -169);
 
 
         inputExchangeNum = UICreate.CreateNumTextInput(content, "numInput", 120, 25, 127, -169, confirmInputValue, false);
-        inputExchangeNum.text = 1;
-
-        // With fewer than 5 lingqi nothing is affordable, so the input starts at 0.
-        if(lingqiNum<5)inputExchangeNum.text = 0;
+        // Fills the balance labels and sets the starting amount with its cost.
+        refreshValues();
 
         
         // The input caps at 99 whatever the balance; confirmInputValue applies the balance limit.
@@ -172,12 +132,46 @@
     {
         // Clamps to the largest affordable amount. With 23 lingqi, an input of 7 costs 35 > 23, so
         // the input becomes 23/5 = 4 and the label shows 20.
-        if (inputExchangeNum.text*5 > lingqiNum)
-        {
-            
-            inputExchangeNum.text = lingqiNum/5;
-        }
-        lblLingqiExchange.text = string.Format(LanUtil.getValue(108010), inputExchangeNum.text * 5);
+        if (inputExchangeNum.text * LINGQI_PER_XIANQI > lingqiNum)
+        {
+            inputExchangeNum.text = lingqiNum / LINGQI_PER_XIANQI;
+        }
+        updateCostLabel();
+    }
+
+    /// <summary>
+    /// Writes everything that depends on the balances: both balance labels, the starting amount
+    /// and its cost. Needs the labels and the input to exist, and drops any amount typed before.
+    /// </summary>
+    private void refreshValues()
+    {
+        lblLingqi.text = string.Format(LanUtil.getValue(108010), lingqiNum);
+        lblXianqi.text = string.Format(LanUtil.getValue(108011), xianqiNum);
+
+        // The amount starts at 1, or at 0 when the balance does not cover a single exchange.
+        inputExchangeNum.text = lingqiNum >= LINGQI_PER_XIANQI ? 1 : 0;
+        updateCostLabel();
+    }
+
+    /// <summary>
+    /// Shows the lingqi cost of the amount the input holds now.
+    /// </summary>
+    private void updateCostLabel()
+    {
+        lblLingqiExchange.text = string.Format(LanUtil.getValue(108010), inputExchangeNum.text * LINGQI_PER_XIANQI);
+    }
+
+    /// <summary>
+    /// Creates one of the window's plain text labels, drawn above the frame and without effect.
+    /// </summary>
+    private UILabel createInfoLabel(string labelName, string text, float x, float y)
+    {
+        UILabel label = UICreate.createLabel(content, text, 0, 0, 100, 30, 20);
+        label.depth = 1;
+        label.name = labelName;
+        label.effectStyle = UILabel.Effect.None;
+        label.transform.localPosition = new Vector3(x, y);
+        return label;
     }
 
 
@@ -195,10 +189,19 @@
         return instance;
     }
 
+    /// <summary>
+    /// Shows the window for the given balances. A window that is already built starts over with
+    /// them, so it looks the same as a freshly opened one.
+    /// </summary>
     public void showWindow(int _lingqiNum,int _xianqiNum)
     {
         lingqiNum = _lingqiNum;
         xianqiNum = _xianqiNum;
+        // Before OnStart has run there is nothing to refresh; initUI fills in the values then.
+        if (inputExchangeNum != null)
+        {
+            refreshValues();
+        }
         show();
     }
 
